Code that handles a GridSelectionEvent often needs to know what the selection carries before using it: whether each corner is there, whether all four are, and whether a coordinate system and a z unit came with it. Today the only way to ask is to read the property and compare it with null, which builds a wrapper object just to answer yes or no. Please let callers ask directly, through hasCorner1 to hasCorner4, hasExtent, hasCoordinateSystem and hasZUnit, without creating wrappers. The existing properties and setExtent must behave exactly as they do now.

A grid selection has optional parts. setExtent turns each null point into a null pointer, and the setters for the corners, the coordinate system and the z unit do the same with a null value. On the way back, each of those getters maps a null pointer to null. So absence is a normal state of this event, and a receiver has to deal with it before it touches a corner or a unit.

What is missing is a way to ask about that state by itself. The getters do two things at once: they fetch the native pointer, and when it is not null they construct a CoordPoint, a CoordSystem or a Unit around it. A caller that writes a comparison with null gets the right answer but pays for an object it discards at once. The reading is also clumsy when the question is about the whole extent, because the caller must spell out four comparisons and remember that there are exactly four.

Take an event where setExtent received three points and null as p4, assuming the native side stores what it is given. Today a check over corner1 to corner4 builds three CoordPoint wrappers, meets null at the fourth and concludes that the extent is incomplete. With the new properties, hasCorner1, hasCorner2 and hasCorner3 are true, hasCorner4 is false, hasExtent is false, and no CoordPoint is constructed at any step. The conclusion is the same, but it is reached from the pointers alone.

The complete case shows the cost more plainly. With four points set, a careful receiver today checks the four corners and then reads them to use them, which makes eight wrappers for four corners unless it keeps the first results in locals. With hasExtent returning true first, the same receiver builds only the four it actually uses. I do not expect this to matter for a single event; it is the clarity at the call site that I value most, with the saved objects as a bonus.

Each new property asks the same native getter as its neighbour and compares the result with null. That keeps the meaning tied to the existing one: hasCorner1 is true exactly when reading corner1 at that moment would give a non-null wrapper. Implementing it as corner1 != null would be shorter to justify but would keep the very construction I want to avoid. The pointer comparison needs an unsafe context, which the neighbouring properties already declare, so the new ones declare it too.

hasExtent is different, because it has no native call of its own. I build it from the four corner checks joined with a logical and, so it stops at the first absent corner. It needs no pointer and therefore no unsafe modifier. Going through the sibling properties rather than repeating four native calls also means that a subclass which overrides one of the virtual corner checks gets a consistent answer from hasExtent.

I considered a single method returning a set of flags for everything present. It would make one call answer every question, but it needs a new enum, and it reads worse than a property beside the value it describes. Separate properties match how this class already exposes its corners, one member each, and someone looking at corner3 finds hasCorner3 next to it. For the same reason I use lower camel case names, as the class does for corner1, zUnit and the rest.

The boundary of hasExtent deserves a precise definition. It says that four corners are present, not that they form a sensible shape. Four identical points, or points in a strange order, still give true, and the documentation should say so to stop anyone from using it as validation. It also says nothing about the coordinate system: corners can be present while hasCoordinateSystem is false, and whether that is acceptable is for the receiver to decide. Folding the two together would hide that choice.

I limit the additions to the parts whose getters wrap a pointer. The row count is an unsigned integer, so there is no null to ask about, and deciding that zero means absent would be inventing a rule. The null value is a plain float in the same position. The corners, the coordinate system and the z unit all have a well-defined absent state in the existing getters, so they are the natural limit of this work.

The answers are read live, like everything else here. If someone clears a corner between the check and the read, the read yields null even though the check said true, and hasExtent makes up to four separate native calls rather than one snapshot. Code that shares an event between threads would have the same trouble with the present null comparisons, so nothing becomes worse. I prefer this to storing answers in the wrapper, which could drift from the native event.

For existing callers nothing should change, since the getters, the setters and setExtent keep their bodies. The listener delegate and the receiving interface method both take a GridSelectionEvent, so handlers gain the new properties without any change to their signatures. One thing still to check is that the rest of this partial class does not already declare a member with one of these names; that is unlikely, and the build would reveal it immediately.

A test should start from a new GridSelectionEvent, which the suite already constructs, set four points through setExtent and expect every corner check and hasExtent to be true. It should then set corner4 to null and expect hasCorner4 and hasExtent to be false while the other three stay true, and repeat that for each corner so that a wrong native call in one property is caught. The coordinate system and the z unit each need a set and a clear, with the check compared against a null test on the property itself. I would not assert the state of an untouched event without checking first, because the native defaults are probably null but these lines do not settle it.

@@ -22,6 +22,18 @@
             Module1.galrinia_GridSelectionEvent_setExtent(unmanaged(), (p1 == null ? null : (void*)p1.unmanaged()), (p2 == null ? null : (void*)p2.unmanaged()), (p3 == null ? null : (void*)p3.unmanaged()), (p4 == null ? null : (void*)p4.unmanaged()));
         }
 
+        /// <summary>
+        /// True when all four corners are present. False when at least one of them is null, for
+        /// instance after setExtent was given a null point. Only the presence of the corners is
+        /// looked at: their coordinates and their order are not checked.
+        /// </summary>
+        public virtual bool hasExtent
+        {
+            // The corners are asked for in turn; the first one missing settles the answer. No
+            // CoordPoint wrapper is built on the way.
+            get { return hasCorner1 && hasCorner2 && hasCorner3 && hasCorner4; }
+        }
+
         public virtual unsafe CoordPoint corner1
         {
             // The corner is fetched from the native event on every read.
@@ -32,6 +44,17 @@
             // A null value is passed as a null pointer; any other value passes the native pointer
             // of the CoordPoint given.
             set { Module1.galrinia_GridSelectionEvent_set_corner1(unmanaged(), (value == null ? null : (void*)value.unmanaged())); }
+        }
+
+        /// <summary>
+        /// True when the native event holds a first corner. Gives the same answer as comparing
+        /// corner1 with null, without building a CoordPoint for it.
+        /// </summary>
+        public virtual unsafe bool hasCorner1
+        {
+            // Only the native pointer is tested. It is fetched on every read, as in corner1, so
+            // the answer follows later changes to the event.
+            get { return Module1.galrinia_GridSelectionEvent_get_corner1(unmanaged()) != null; }
         }
 
         public virtual unsafe CoordPoint corner2
@@ -45,12 +68,34 @@
             set { Module1.galrinia_GridSelectionEvent_set_corner2(unmanaged(), (value == null ? null : (void*)value.unmanaged())); }
         }
 
+        /// <summary>
+        /// True when the native event holds a second corner. Gives the same answer as comparing
+        /// corner2 with null, without building a CoordPoint for it.
+        /// </summary>
+        public virtual unsafe bool hasCorner2
+        {
+            // Same pattern as hasCorner1: the native pointer is fetched on each read and only
+            // compared with null.
+            get { return Module1.galrinia_GridSelectionEvent_get_corner2(unmanaged()) != null; }
+        }
+
         public virtual unsafe CoordPoint corner3
         {
             // The third corner is read natively each time, and a null pointer is mapped to null.
             get { void* native = Module1.galrinia_GridSelectionEvent_get_corner3(unmanaged());
             return native == null ? null : new CoordPoint((galrinia_CoordPoint*)native); }
             set { Module1.galrinia_GridSelectionEvent_set_corner3(unmanaged(), (value == null ? null : (void*)value.unmanaged())); }
+        }
+
+        /// <summary>
+        /// True when the native event holds a third corner. Gives the same answer as comparing
+        /// corner3 with null, without building a CoordPoint for it.
+        /// </summary>
+        public virtual unsafe bool hasCorner3
+        {
+            // Same pattern as hasCorner1: the native pointer is fetched on each read and only
+            // compared with null.
+            get { return Module1.galrinia_GridSelectionEvent_get_corner3(unmanaged()) != null; }
         }
 
         public virtual unsafe CoordPoint corner4
@@ -63,6 +108,17 @@
             set { Module1.galrinia_GridSelectionEvent_set_corner4(unmanaged(), (value == null ? null : (void*)value.unmanaged())); }
         }
 
+        /// <summary>
+        /// True when the native event holds a fourth corner. Gives the same answer as comparing
+        /// corner4 with null, without building a CoordPoint for it.
+        /// </summary>
+        public virtual unsafe bool hasCorner4
+        {
+            // Same pattern as hasCorner1: the native pointer is fetched on each read and only
+            // compared with null.
+            get { return Module1.galrinia_GridSelectionEvent_get_corner4(unmanaged()) != null; }
+        }
+
         public virtual unsafe CoordSystem coordinateSystem
         {
             // The coordinate system is read from the native event on each access, and any non-null
@@ -71,6 +127,17 @@
             return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native); }
             // A null CoordSystem is passed as a null native pointer.
             set { Module1.galrinia_GridSelectionEvent_set_coordinateSystem(unmanaged(), (value == null ? null : (void*)value.unmanaged())); }
+        }
+
+        /// <summary>
+        /// True when the native event holds a coordinate system. This is independent of hasExtent:
+        /// the corners can be present while the coordinate system is not.
+        /// </summary>
+        public virtual unsafe bool hasCoordinateSystem
+        {
+            // The native pointer is fetched on each read and only compared with null; no
+            // CoordSystem wrapper is built.
+            get { return Module1.galrinia_GridSelectionEvent_get_coordinateSystem(unmanaged()) != null; }
         }
 
         public virtual unsafe uint numRows
@@ -92,6 +159,17 @@
             get { void* native = Module1.galrinia_GridSelectionEvent_get_zUnit(unmanaged());
             return native == null ? null : new Unit((galrinia_Unit*)native); }
             set { Module1.galrinia_GridSelectionEvent_set_zUnit(unmanaged(), (value == null ? null : (void*)value.unmanaged())); }
+        }
+
+        /// <summary>
+        /// True when the native event holds a z unit. Gives the same answer as comparing zUnit
+        /// with null, without building a Unit for it.
+        /// </summary>
+        public virtual unsafe bool hasZUnit
+        {
+            // The native pointer is fetched on each read and only compared with null; no Unit
+            // wrapper is built.
+            get { return Module1.galrinia_GridSelectionEvent_get_zUnit(unmanaged()) != null; }
         }
 
         /// <summary>
